The Guid helper only understands one byte layout for stored ids, the standard one where time-low, time-mid and time-high are stored in that order. The database can also store ids in a time-swapped order (time-high first, then time-mid, then time-low) so that time-based ids sort by creation time. Such a column or hex value fed to the helper today gives a wrong Guid without any error, and the helper cannot produce that layout. The helper should read and write the swapped order for binary, Latin1 and hex forms. Existing calls must keep their current results.

The helper translates between a .NET Guid and the database's storage form. The storage form keeps the first three groups big-endian, while Guid.ToByteArray and the byte[] constructor keep them little-endian. So FromByteArray copies the 16 input bytes and reverses the groups at offsets 0 (4 bytes), 4 (2 bytes) and 6 (2 bytes). ToByteArray does the same reversals on guid.ToByteArray(). FromBinaryAnsiString and FromHexString first turn their string into 16 bytes and then call FromByteArray. ToHexString(Guid) formats the result of ToByteArray. All of them assume one fixed order of the groups: time-low, time-mid, time-high, then the last eight bytes.

The database has a second layout, made for time-based (version 1) ids. It swaps the time-low and time-high parts: the first two bytes are time-high, the next two are time-mid, the next four are time-low, and the last eight bytes are unchanged. Tables that use that layout hold bytes that still have the right length and look like valid hex, so every path in the helper accepts them and builds a Guid from the wrong fields. Take the id 11223344-5566-7788-99aa-bbccddeeff00. In swapped storage its hex is 778855661122334499aabbccddeeff00. FromHexString passes the 32-digit length check, parses all 16 bytes, reverses the groups and returns 77885566-1122-3344-99aa-bbccddeeff00. Nothing is thrown and the id is simply a different one. Going the other way is just as bad: ToHexString can only produce 112233445566778899aabbccddeeff00, which never matches a row that is stored swapped.

So the layout has to become a choice for every conversion that touches storage bytes: FromByteArray, ToByteArray, FromBinaryAnsiString, FromHexString and ToHexString(Guid). Convert(string[]) and GetIDs do not deal with storage order at all. Convert goes through the Guid string constructor and GetIDs reads IGuid.Guid, so neither gets the option. ToHexString(byte[]) only formats the bytes it is given, so it stays as it is.

The layout is only a choice between two orders, and it matches the database's own swap flag, so I express it as a bool parameter, swapTimeParts. An enum would be a new public type for two values, and the flag mirrors what people already write in SQL. The real question is how to add it without breaking anything. A default parameter on the current signatures would keep source calls compiling, but this is a support library that other assemblies probably compile against, and changing a method's signature breaks code that is already built. So each existing method keeps its exact signature and only forwards to a new overload with swapTimeParts set to false. Every current caller binds to the same method as before and gets the same bytes. The header code that calls GuidHelper.ToHexString(swLanguageID.Value) still resolves to ToHexString(Guid). The new ToHexString(Guid, bool) takes two arguments, and ToHexString(byte[]) cannot take a Guid, so overload resolution does not change.

For the byte work itself I add two private helpers that reorder 16 bytes between the two storage layouts. SwappedToStandard copies bytes 4..7 to 0..3, 2..3 to 4..5, 0..1 to 6..7, and 8..15 unchanged. StandardToSwapped does the inverse: 6..7 to 0..1, 4..5 to 2..3, 0..3 to 4..7, and the tail unchanged. I keep the group reversals in FromByteArray and ToByteArray exactly as they are and put the reorder in front of them (reading) or behind them (writing). That way the standard path still runs the same statements as before, and the swapped path differs only by one clearly named reshuffle. I could fold the reorder and the reversals into one mapping from storage to .NET byte order, but it is harder to check by eye and would touch the path that works today.

In FromByteArray the reorder has to run after the existing null, empty and length checks. SwappedToStandard reads bytes by index and assumes exactly 16 of them. Since it writes into a new array, it also keeps the promise in the comment that the caller's array is never reordered. The standard branch keeps the copy into a fresh byte[16]. I adjust the comment because the copy is now either a plain copy or a reordered one. In ToByteArray the reversals act on the array that guid.ToByteArray() returns, which is already private, so the swapped branch can pass that array to StandardToSwapped and return the new one.

FromHexString keeps all of its parsing: the null and empty check, the trim, the optional "0x" prefix, the 32-digit check with ArgumentOutOfRangeException, and the per-byte parse with ArgumentException. Only its last line changes, so that the flag is passed on to FromByteArray. Its closing comment says the hex goes through the same group reversal as binary input. With the flag that is still true in spirit but not in detail, so I reword it to say the hex is in storage order, standard or swapped, and goes through the same conversion as binary input. FromBinaryAnsiString gets the same treatment: the whitespace check and Latin1 encoding stay as they are and the flag is passed on.

The class summary says only that the first three groups are big-endian. I extend it to describe the swapped order and why it exists. Otherwise the new overloads would look like an unexplained bool. The new overloads get summaries in the same lowercase style as the old ones and carry [DebuggerStepThrough] wherever the method they extend has it. FromBinaryAnsiString has no such attribute, so its overload gets none either.

Here is the example worked through with the new code. FromHexString("778855661122334499aabbccddeeff00", true) parses the bytes 77 88 55 66 11 22 33 44 99 aa bb cc dd ee ff 00. SwappedToStandard turns them into 11 22 33 44 55 66 77 88 99 …. The reversals then give the .NET byte order, and the result is 11223344-5566-7788-99aa-bbccddeeff00. In the other direction, ToHexString of that Guid with true first builds the standard bytes 11 22 33 44 55 66 77 88 …. StandardToSwapped turns them into 77 88 55 66 11 22 33 44 …, and the text comes out as 778855661122334499aabbccddeeff00. With false, or through the old signatures, the same inputs give exactly today's results: 112233445566778899aabbccddeeff00 and 77885566-1122-3344-99aa-bbccddeeff00.

Edge cases stay where they were. Null or empty byte arrays still give null before any reorder. A length other than 16 still throws ArgumentOutOfRangeException before the helper is reached, so SwappedToStandard never sees a short array. Whitespace-only hex still reaches the length check and throws. The last eight bytes (clock sequence and node) are copied unchanged in both layouts, which matches how the database treats them. Swapping is its own inverse only across the pair of helpers, not by applying one helper twice. I therefore keep the two directions as separate, clearly named methods so nobody calls the wrong one.

Nothing else in the file needs to change. Convert and GetIDs do not depend on storage order. Callers that use the swapped layout will need to opt in at their call sites, and finding those is work for the data-access code, not for this helper.

Tests should pin down several things. The swapped hex of a known id decodes to that id, and the id encodes back to the same hex. FromByteArray(ToByteArray(g, true), true) returns g for a few random Guids. The swapped and standard encodings of a version 1 id differ exactly in the first eight bytes and agree in the last eight. The old overloads return byte-for-byte what the false overloads return. FromByteArray with the flag does not change the caller's array. A 15-byte array still throws with the flag set.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Converts between .NET Guids and the database's binary and hex forms, whose first three
-    /// groups are big-endian.
+    /// groups are big-endian. Besides the standard storage order (time-low, time-mid, time-high)
+    /// the time-swapped order is supported, in which time-high is stored first, then time-mid,
+    /// then time-low, so that time-based (version 1) values sort by creation time.
     /// </summary>
     public class GuidHelper
     {
@@ -38,12 +40,21 @@
         /// </summary>
         public static Guid? FromBinaryAnsiString(string binString)
         {
+            return FromBinaryAnsiString(binString, false);
+        }
+
+        /// <summary>
+        /// convert GUID in database binary format to dotnet Guid; with swapTimeParts the bytes are
+        /// expected in the time-swapped order (time-high, time-mid, time-low, rest)
+        /// </summary>
+        public static Guid? FromBinaryAnsiString(string binString, bool swapTimeParts)
+        {
             if (string.IsNullOrWhiteSpace(binString))
                 return null;
 
             // Each character must map to exactly one byte to give 16 bytes; Encoding.Default is
             // UTF-8 under .NET, Latin1 keeps one byte per character.
-            return FromByteArray(Encoding.Latin1.GetBytes(binString));
+            return FromByteArray(Encoding.Latin1.GetBytes(binString), swapTimeParts);
         }
 
         /// <summary>
@@ -52,6 +63,16 @@
         /// </summary>
         [DebuggerStepThrough]
         public static Guid? FromByteArray(byte[] array)
+        {
+            return FromByteArray(array, false);
+        }
+
+        /// <summary>
+        /// convert GUID in database binary format to dotnet Guid; with swapTimeParts the bytes are
+        /// expected in the time-swapped order (time-high, time-mid, time-low, rest)
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Guid? FromByteArray(byte[] array, bool swapTimeParts)
         {
             if (array == null || array.Length == 0)
                 return null;
@@ -60,9 +81,18 @@
             if (array.Length != 16)
                 throw new ArgumentOutOfRangeException();
 
-            // Works on a copy so the caller's array is not reordered.
-            var tmpCopy = new byte[16];
-            array.CopyTo(tmpCopy, 0);
+            // Works on a copy so the caller's array is not reordered; the time-swapped order is
+            // first brought back to the standard storage order.
+            byte[] tmpCopy;
+            if (swapTimeParts)
+            {
+                tmpCopy = SwappedToStandard(array);
+            }
+            else
+            {
+                tmpCopy = new byte[16];
+                array.CopyTo(tmpCopy, 0);
+            }
             // Swaps the 4-, 2- and 2-byte groups between big-endian storage and Guid's
             // little-endian layout.
             Array.Reverse(tmpCopy, 0, 4);
@@ -98,13 +128,23 @@
         [DebuggerStepThrough]
         public static byte[] ToByteArray(Guid guid)
         {
+            return ToByteArray(guid, false);
+        }
+
+        /// <summary>
+        /// convert dotnet Guid in database binary format to byte[16]; with swapTimeParts the result
+        /// is in the time-swapped order (time-high, time-mid, time-low, rest)
+        /// </summary>
+        [DebuggerStepThrough]
+        public static byte[] ToByteArray(Guid guid, bool swapTimeParts)
+        {
             var array = guid.ToByteArray();
             // Inverse of FromByteArray: the same three group reversals turn Guid bytes into
-            // storage order.
+            // standard storage order, which is then reordered if the swapped order is wanted.
             Array.Reverse(array, 0, 4);
             Array.Reverse(array, 4, 2);
             Array.Reverse(array, 6, 2);
-            return array;
+            return swapTimeParts ? StandardToSwapped(array) : array;
         }
 
         /// <summary>
@@ -113,8 +153,18 @@
         [DebuggerStepThrough]
         public static string ToHexString(Guid guid)
         {
+            return ToHexString(guid, false);
+        }
+
+        /// <summary>
+        /// convert dotnet Guid to a string with the contained hex. values, optionally in the
+        /// time-swapped order
+        /// </summary>
+        [DebuggerStepThrough]
+        public static string ToHexString(Guid guid, bool swapTimeParts)
+        {
             // Gives 32 lowercase hex digits in storage byte order, not the Guid.ToString order.
-            return ToHexString(ToByteArray(guid));
+            return ToHexString(ToByteArray(guid, swapTimeParts));
         }
 
         /// <summary>
@@ -136,6 +186,16 @@
         /// </summary>
         [DebuggerStepThrough]
         public static Guid? FromHexString(string val)
+        {
+            return FromHexString(val, false);
+        }
+
+        /// <summary>
+        /// convert a string with the contain hex. values into a Guid instance; with swapTimeParts
+        /// the hex is expected in the time-swapped order (time-high, time-mid, time-low, rest)
+        /// </summary>
+        [DebuggerStepThrough]
+        public static Guid? FromHexString(string val, bool swapTimeParts)
         {
             // Empty gives null; whitespace-only reaches the length check and throws.
             if (val == null || val.Length == 0)
@@ -162,8 +222,37 @@
                     tmp[i] = conv;
                 }
             }
-            // Hex is in storage order, so it goes through the same group reversal as binary input.
-            return FromByteArray(tmp);
+            // Hex is in storage order (standard or time-swapped), so it goes through the same
+            // conversion as binary input.
+            return FromByteArray(tmp, swapTimeParts);
+        }
+
+        /// <summary>
+        /// reorders 16 bytes from the time-swapped order (time-high, time-mid, time-low) into the
+        /// standard storage order (time-low, time-mid, time-high); the last 8 bytes stay in place
+        /// </summary>
+        private static byte[] SwappedToStandard(byte[] array)
+        {
+            var result = new byte[16];
+            Array.Copy(array, 4, result, 0, 4);
+            Array.Copy(array, 2, result, 4, 2);
+            Array.Copy(array, 0, result, 6, 2);
+            Array.Copy(array, 8, result, 8, 8);
+            return result;
+        }
+
+        /// <summary>
+        /// reorders 16 bytes from the standard storage order (time-low, time-mid, time-high) into
+        /// the time-swapped order (time-high, time-mid, time-low); the last 8 bytes stay in place
+        /// </summary>
+        private static byte[] StandardToSwapped(byte[] array)
+        {
+            var result = new byte[16];
+            Array.Copy(array, 6, result, 0, 2);
+            Array.Copy(array, 4, result, 2, 2);
+            Array.Copy(array, 0, result, 4, 4);
+            Array.Copy(array, 8, result, 8, 8);
+            return result;
         }
     }
 }
